The integer value of an interview answer can be read but not written. Assigning AppProtocolTypeAsInt does nothing and gives no sign of it, so code that prepares an answer has to encode the bytes itself and guess the byte order. An assigned value should be stored and read back for both app-protocol questions, turning a query into a full answer where needed. Other question codes should keep ignoring the assignment. It should also be possible to make a query for a given question, or a complete answer from an integer or raw bytes, in one step, and to read any full answer as an integer without -1 being ambiguous.

The clearest gap is the setter of AppProtocolTypeAsInt. It exists, it is public, and its body is empty. A caller can write an assignment that compiles, looks right and has no effect at all. The getter next to it decodes the four answer bytes with SF.GetInt32, so the class knows how to read the value but offers no matching way to store one.

Two small cases show it. Take an item whose question is AppProtocol_Instructions and which is still a 2-byte query, and assign 5. Today nothing is stored, the item remains a query, and reading the property gives -1 because IsAppProtocolQuestion demands an answer. Take a full 10-byte answer with four zero answer bytes and assign 5: the property still reads 0. With a working setter both items read back 5, and the first one has become a full answer.

The direct way round this today is the Answer property, which takes raw bytes. That pushes the encoding onto the caller, who then has to know which byte order SF.GetInt32 expects. The knowledge belongs here, next to the code that decodes the field.

I do not want to guess that byte order, and a wrong guess would quietly send wrong values. I only rely on the call that is already used for reading. The conversion takes the bytes from BitConverter.GetBytes, decodes them with SF.GetInt32, and reverses them if the result is not the value it started from. For 5 on a little-endian machine the first attempt is 05 00 00 00. If the helper reads the low byte first, that gives 5 and the bytes stay. If it reads the high byte first, it gives 83886080, and the reversed 00 00 00 05 is used instead.

A value such as 0x01010101 reads the same in both directions, so the check passes at once and either order is correct. The approach assumes that the helper uses one of the two plain byte orders, which is probably so but should be confirmed by the round-trip test. The alternative is a matching integer overload of SF.Set, but the integer call I can be sure of is the read, so I build on that.

The setter needs a rule for which items it accepts. The getter uses IsAppProtocolQuestion, which is false for a query even when the question code is right. Reusing it in the setter would leave the most useful case, filling in an answer on a fresh query, just as silent as now. So I separate the question-code test from the IsAnswer test. IsAppProtocolQuestion remains the combination of the two and gives the same result as before, while the setter looks at the code alone.

For any other question code the assignment keeps doing nothing. I considered throwing, since silent loss is the very thing I am complaining about, but such an assignment is harmless today and an exception would be a new failure for existing code. It also mirrors the getter, which reports -1 for those codes. I state the rule in the property's comment so that it is a documented choice and not an accident.

Storing goes through the Answer setter and not straight into the buffer. That setter already raises DataLength to LENGTH_MAX before copying, so a query grows in the same way as when raw bytes are assigned. This relies on the base class keeping the question bytes when the length goes up. The existing setter relies on the same thing, so it is probably sound, but a test should pin down that Question survives the growth.

The -1 result has a weakness of its own. An answer that really contains -1 looks identical to an item with no app-protocol answer, and now that values can be written it is easier to meet that case. Changing what AppProtocolTypeAsInt returns would break anyone who compares with -1, so I leave it and add a nullable integer view of the answer. It is null below the full 10 bytes and otherwise gives the decoded value for every question code. The old getter can then be expressed through it: a 6-byte item has no answer and still gives -1, a full app-protocol answer gives its value. I keep this view read-only, because a nullable setter would raise the question of what assigning null means.

The remaining awkwardness is construction. Someone who wants a complete answer without laying out the whole 10-byte message for Create has to make an empty query, set the question, then the acknowledge, then the answer, and the item passes through half-filled states on the way. I add one factory for a query and two for an answer, one taking an integer and one taking raw bytes. The integer defaults to 0, which suits a NotSupported reply that has no value to carry.

The answer factories begin with the full length and only then fill in the three fields, so they do not depend on how the buffer behaves when it grows. An answer for AppProtocol_DataStreams with Supported and 7 therefore has DataLength 10, and its integer view gives 7. Bytes 4 and 5 are not touched, in keeping with the comment that no property here reads or writes them. The raw-bytes variant follows the rule of the Answer property: at least four bytes, extra ones ignored, and an exception from BlockCopy for a shorter array. Returning null there would hide a programming mistake.

I give the factories names of their own and do not overload Create. Create takes an object, and the protocol body passes it a byte list or whatever data it was handed; a more specific overload under the same name could start to win overload resolution for some argument. With separate names those calls bind exactly as they do now, and what Create does with a received message is unaffected.

Some text and numbers have to follow. The header says that Create and Clone are the only ways to get an instance and speaks of both constructors, which stops being true once there are more factories and a third private constructor. The answer size is written as LENGTH_MIN * 2, which gives 4 only by coincidence with the query length; the new code needs the same size in its comments and copies, so I give it a name and use that in the getter and setter of Answer. The copied range stays four bytes at offset 6.

Tests should cover a write and read of 0, 5, -1, int.MinValue and int.MaxValue for both app-protocol questions, starting from a query and from an existing answer. They should also check that an item with another question code is unchanged after the assignment, including its length, and that the nullable view tells a stored -1 from a missing answer. For the factories, a query should have length 2 and the requested question, an answer should return all three fields as given, and a three-byte array should throw. One test against a byte sequence taken from the protocol definition would also be worth having, because a round trip alone cannot show that the order on the wire is the intended one.

@@ -1,9 +1,10 @@
 /*
  * Wraps an interview message in the base byte buffer. A message is either a 2-byte query holding a
  * question code, or a 10-byte answer that adds an acknowledge code and a 4-byte answer value.
- * Create and Clone are the only ways to get an instance, because both constructors are private.
- * Question, Acknowledge and Answer read and write fixed offsets in the shared base buffer. The
- * Acknowledge and Answer setters first grow DataLength to 10.
+ * Instances come only from Create, CreateQuery, CreateAnswer and Clone, because all constructors are
+ * private. Question, Acknowledge and Answer read and write fixed offsets in the shared base buffer.
+ * The Acknowledge and Answer setters first grow DataLength to 10. AppProtocolTypeAsInt writes through
+ * the Answer setter and so grows the item as well.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// </summary>
         public const int OFFSET_ANSWER = 6;   // 4 bytes: Type of Interview Answer
 
+        /// <summary>
+        /// Size in bytes of the answer value at OFFSET_ANSWER.
+        /// </summary>
+        public const int LENGTH_ANSWER = 4;
+
         public enum AcknowledgeType : ushort
         {
             Supported = 0x0000,
@@ -49,11 +55,22 @@
         /// </summary>
         public bool IsAnswer { get { return DataLength > LENGTH_MIN; } }
 
+        /// <summary>
+        /// Looks at the question code only, so it is true for a query as well as for an answer.
+        /// </summary>
+        private bool HasAppProtocolCode
+        {
+            get
+            {
+                return (Question == QuestionType.AppProtocol_Instructions || Question == QuestionType.AppProtocol_DataStreams);
+            }
+        }
+
         public bool IsAppProtocolQuestion
         {
             get
             {
-                return (IsAnswer && (Question == QuestionType.AppProtocol_Instructions || Question == QuestionType.AppProtocol_DataStreams));
+                return (IsAnswer && HasAppProtocolCode);
             }
         }
 
@@ -108,9 +125,8 @@
                 // Returns a fresh 4-byte copy, so changing the returned array does not alter the
                 // item.
                 if (DataLength < LENGTH_MAX) return null;
-                // LENGTH_MIN*2 is the 4-byte answer field at offset 6.
-                byte[] d = new byte[LENGTH_MIN * 2];
-                System.Buffer.BlockCopy(Data, OFFSET_ANSWER, d, 0, LENGTH_MIN * 2);
+                byte[] d = new byte[LENGTH_ANSWER];
+                System.Buffer.BlockCopy(Data, OFFSET_ANSWER, d, 0, LENGTH_ANSWER);
                 return d;
             }
             set
@@ -118,8 +134,34 @@
                 if (DataLength < LENGTH_MAX) DataLength = LENGTH_MAX;
                 // The value must have at least 4 bytes or BlockCopy throws; any extra bytes are
                 // ignored.
-                System.Buffer.BlockCopy(value, 0, Data, OFFSET_ANSWER, LENGTH_MIN * 2);
-            }
+                System.Buffer.BlockCopy(value, 0, Data, OFFSET_ANSWER, LENGTH_ANSWER);
+            }
+        }
+
+        /// <summary>
+        /// The answer value as an integer for any question code, or null when the item is shorter
+        /// than a full answer.
+        /// </summary>
+        public int? AnswerAsInt
+        {
+            get
+            {
+                byte[] d = Answer;
+                if (d == null) return null;
+                return SF.GetInt32(d, 0);
+            }
+        }
+
+        /// <summary>
+        /// Encodes a value so that SF.GetInt32 reads the same value back.
+        /// </summary>
+        private static byte[] ToAnswerBytes(int value)
+        {
+            byte[] d = BitConverter.GetBytes(value);
+            // BitConverter uses the byte order of the machine, which may differ from the order
+            // the protocol helper reads.
+            if (SF.GetInt32(d, 0) != value) Array.Reverse(d);
+            return d;
         }
 
         private string AnswerAsString
@@ -136,17 +178,24 @@
             }
         }
 
+        /// <summary>
+        /// The app-protocol type carried by the answer. Setting it turns an app-protocol query into
+        /// a full answer; for any other question code the item is left as it is.
+        /// </summary>
         public int AppProtocolTypeAsInt
         {
             get
             {
-                // -1 means this is not an app-protocol answer.
-                if (!IsAppProtocolQuestion || DataLength < LENGTH_MAX) return -1;
-                // Reads the 4 answer bytes through a copy made by the Answer getter.
-                return SF.GetInt32(Answer, 0);
+                // -1 means this is not a full app-protocol answer. AnswerAsInt tells that apart
+                // from a stored -1.
+                if (!IsAppProtocolQuestion) return -1;
+                return AnswerAsInt ?? -1;
             }
             set
             {
+                // Tests the code alone, because a query is not yet an answer at this point.
+                if (!HasAppProtocolCode) return;
+                Answer = ToAnswerBytes(value);
             }
         }
 
@@ -197,6 +246,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Creates a 2-byte query for the given question.
+        /// </summary>
+        public static InterviewDataItem CreateQuery(QuestionType question)
+        {
+            return new InterviewDataItem(LENGTH_MIN) { Question = question };
+        }
+
+        /// <summary>
+        /// Creates a full answer with an integer value. The default of 0 suits an acknowledge that
+        /// carries no value, such as NotSupported.
+        /// </summary>
+        public static InterviewDataItem CreateAnswer(QuestionType question, AcknowledgeType acknowledge, int answer = 0)
+        {
+            return new InterviewDataItem(question, acknowledge, ToAnswerBytes(answer));
+        }
+
+        /// <summary>
+        /// Creates a full answer from raw bytes. As with the Answer property, fewer than 4 bytes
+        /// throw and any extra bytes are ignored.
+        /// </summary>
+        public static InterviewDataItem CreateAnswer(QuestionType question, AcknowledgeType acknowledge, byte[] answer)
+        {
+            return new InterviewDataItem(question, acknowledge, answer);
+        }
+
+        private InterviewDataItem(QuestionType question, AcknowledgeType acknowledge, byte[] answer)
+            : this(LENGTH_MAX)
+        {
+            // The item has its full length already, so none of these setters has to grow it.
+            Question = question;
+            Acknowledge = acknowledge;
+            Answer = answer;
+        }
+
         private InterviewDataItem(int len)
         {
             // Goes through the clamping base setter, which also allocates the buffer.
